The GM panel should remember what was sent from it. Its input is cleared every time the panel opens, and the list offers only the commands from the table, so a line typed with particular arguments has to be retyped whenever a tester wants it again. Please list the last five distinct lines sent from the panel above the table's commands, newest first, for the current session only. Picking one should put it back exactly as it was typed, with an empty description. It is fine for the list to scroll back to the top when it changes after a send.

The panel is a tool for repetition: someone testing an item or a state sends a command, looks at the result, and sends it again, perhaps with one number altered. The present code does not support that well. According to its own header, ShowPanel clears the input, and picking a button copies only the command text from the table. Whatever arguments the user typed live in m_GMInput.value and nowhere else, so they are gone as soon as the panel is reopened or another button is picked.

Take the input "additem 1001 5". Today OnGMCommandSend finds the space at position 7, splits the line into "additem" and "1001 5", and sends it. Nothing but the input box keeps the full line afterwards. The loop in CreateCommandGrids starts at 0 and runs over m_Command, so every row comes from the table. With the new behaviour the same send also puts "additem 1001 5" at the front of a short list, and that text becomes the label of the first row. Picking it restores all fourteen characters, arguments included.

I want to reuse the existing rows rather than add a separate control. A new popup or a pair of arrow buttons would need changes to the panel's layout, which this class only looks up by path. The GMGrid template already carries a "Des" label and an integer in NGUIX_UIUserData, and OnGMCommandSelect already reads that integer. That is enough to carry one more kind of row, provided the two kinds cannot be confused.

The integer is currently an index into the full command table, so it is never negative. I can therefore let the loop begin at minus the number of remembered lines and treat negative values as remembered rows. Adding the count turns such a value back into a list index. If "#foo" is sent after "additem 1001 5", the list holds two lines: i = -2 maps to index 0, which is "#foo", and i = -1 maps to index 1, which is "additem 1001 5". From 0 upward the loop behaves as it does now, including the Visible check, which must only run for non-negative values because m_Command cannot be indexed below zero.

That mapping depends on the rows matching the list at the moment of the click. If I only refreshed the rows the next time the panel opens, sending a new line while it stays open and five are already remembered would shift the lines under rows already on screen, and a click could restore the wrong text. So I rebuild the rows immediately whenever the remembered list changes. This also makes the line available straight away, without closing the panel first. The cost is a rebuild of a debug list after a send, which seems acceptable, and the scroll position goes back to the top, where the new row is.

Resending the newest line is the common case and changes nothing in the list, so RememberInput returns early and leaves both the rows and the scroll position alone. Sending an older remembered line moves it to the front instead of creating a second copy. Once there are more than five entries, the last one is dropped. Five is a judgement call: enough for a short test cycle without pushing the table's commands far down.

Only lines the panel really dispatches should be remembered. In the '#' branch I store the whole value, prefix included, because "#foo" reaches ClientGMProcessor as "foo" and the prefix is what selects that route when the line is sent again. In the server branch I store the line inside the check for a space, since input such as "additem" with no space sends nothing today and still will. A lone "#" is passed to the local processor as an empty string, so it counts as sent and is remembered too; that is harmless. In both branches I store the line before dispatching it, so that a local command that fails or alters the interface does not lose the text needed to retry it.

When a remembered row is picked, I write the text directly into m_GMInput and do not go through SetPanelData, which takes a GMCommand and has no use for a plain string. The description label has to be emptied at the same time, otherwise it would keep describing whichever table command was picked before.

SendGMCommand is a separate entry point, used by the chat manager and by one of the SDK wrappers. Those calls are not lines typed into this panel, so I leave that method alone and they do not appear among the remembered rows. Keeping the list in memory only also means no saved data is involved. One thing to check in the running client is that the table component lays rows out in creation order, which is probably so since every row is cloned from the same template.

A test should send "additem 1001 5" and then "#foo", and expect the first two rows to read "#foo" and "additem 1001 5", with each pick restoring its exact text and an empty description. It should send six distinct lines and find only the newest five, resend an older one and see it move up without a duplicate, and confirm that "additem" alone adds no row. It should also check that picking a table command still works when some commands are hidden, because those rows keep their full table index.

@@ -4,7 +4,8 @@
  * the panel. ShowPanel clears the input and, the first time, builds one button per visible
  * command, and the data-loaded event rebuilds the list when the table loads. Picking a button
  * copies its command text into the input. Sending parses that input: a leading '#' means
- * client-only, and anything else is split at the first space into command and argument.
+ * client-only, and anything else is split at the first space into command and argument. The
+ * last few lines sent from the panel are kept for the session and listed above the table's commands.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 
     private List<GMCommand> m_Command;
 
+    private const int MaxRecentInputs = 5;
+
+    // Lines sent from this panel, newest first. Kept in memory only.
+    private List<string> m_RecentInputs = new List<string>();
+
     private GameObject m_GridParent;
 
     public ClientGMHelperPanel()
@@ -95,9 +101,11 @@
         // duplicate rows.
         CoreUtility.DestroyAllChildrenImmediate(m_GridParent);
 
-        for (int i = 0, imax = m_Command.Count; i < imax; i++)
-        {
-            if (m_Command[i].Visible == 0)
+        // Negative values of i stand for the recently sent lines, so they come before the table's
+        // commands; adding m_RecentInputs.Count gives the index in m_RecentInputs.
+        for (int i = -m_RecentInputs.Count, imax = m_Command.Count; i < imax; i++)
+        {
+            if (i >= 0 && m_Command[i].Visible == 0)
             {
                 continue;
             }
@@ -109,10 +117,11 @@
                 go.SetActive(true);
                 NGUIX_UIUserData selfData = go.GetComponent<NGUIX_UIUserData>();
                 // Stores the index in the full list, hidden commands included, so
-                // OnGMCommandSelect can index m_Command directly.
+                // OnGMCommandSelect can index m_Command directly. Negative for a recent line.
                 selfData.IntValue = i;
 
-                UIControlUtil.SetLabelText(go, "Des", m_Command[i].ButtonText);
+                string text = i < 0 ? m_RecentInputs[m_RecentInputs.Count + i] : m_Command[i].ButtonText;
+                UIControlUtil.SetLabelText(go, "Des", text);
             }
         }
     }
@@ -170,8 +179,40 @@
 
         if (null != dataComponent)
         {
-            SetPanelData(m_Command[dataComponent.IntValue]);
-        }
+            int index = dataComponent.IntValue;
+
+            if (index < 0)
+            {
+                // A recent line goes back exactly as it was typed and has no description.
+                m_GMInput.value = m_RecentInputs[m_RecentInputs.Count + index];
+                UIControlUtil.SetLabelText(gameObject, "DescribeLabel", "");
+            }
+            else
+            {
+                SetPanelData(m_Command[index]);
+            }
+        }
+    }
+
+    private void RememberInput(string input)
+    {
+        // Sending the newest line again changes nothing, so the list is left where it is.
+        if (m_RecentInputs.Count > 0 && m_RecentInputs[0] == input)
+        {
+            return;
+        }
+
+        m_RecentInputs.Remove(input);
+        m_RecentInputs.Insert(0, input);
+
+        if (m_RecentInputs.Count > MaxRecentInputs)
+        {
+            m_RecentInputs.RemoveAt(MaxRecentInputs);
+        }
+
+        // The buttons hold positions in m_RecentInputs, so they are rebuilt with every change.
+        CreateCommandGrids();
+        ResetPosition(m_GridParent);
     }
 
 
@@ -202,6 +243,7 @@
         // as "foo".
         if (!string.IsNullOrEmpty(m_GMInput.value) && '#' == m_GMInput.value[0])
         {
+            RememberInput(m_GMInput.value);
             ClientGMProcessor.Proc(m_GMInput.value.Substring(1));
             return;
         }
@@ -212,6 +254,8 @@
 
         if (-1 != pos)
         {
+            RememberInput(m_GMInput.value);
+
             GMChatClientCmd chatDataCmd = new GMChatClientCmd();
             var command = Utf8Util.Bytes(m_GMInput.value.Substring(0, pos));
             var data = Utf8Util.Bytes(m_GMInput.value.Substring(pos + 1));
